The recharger test says that a station cut off from its generator cools down anew once it is powered again, yet it stops as soon as the power is gone. Nothing checks that time spent without power does not count, or that a station which gets its power back must wait again and then charges as before. The test should cover that whole return to service.

The comment above the cut-off part makes two promises: the station is no longer ready without power, and it cools down anew once powered again. Only the first is checked. After the port is severed and one frame has passed, the test asserts that `IsON` and `IsReadyToUse` are false and that `SelectAction(null)` gives null, and there it ends. A station that merely hid its readiness while unpowered, and showed it again the moment the wire was back, would pass. So would one that never recovered at all.

I continue the same scenario instead of writing a second fact. At this point the station has been ready, has been cut off and refuses its action, which is exactly the state the missing half starts from, and a separate test would have to rebuild the world, generator, station and lamp to reach it. The return to service also needs the station to be used a second time, so the lines that select the action, execute it on the master and step one frame become a local function, `UseStation`. Its first call does exactly what those lines do today, and the assertions on the charge of 100 and on the lost readiness stay as they are.

While the station is cut off I step 40 frames of 0.1 and assert after each one that it is not ready. That matches the limit the test already allows for getting ready, so a cooldown that wrongly ran on without power would have time to finish and be caught. Checking inside the loop matters, because readiness that appeared briefly and went away again would slip past a single check at the end. Then I connect the ports again with `WuEnergyConnectPorts.Apply` and step five frames before asserting that the station is on but not ready. This relies on the cooldown being longer than five frames, which is probably so but should be confirmed by running the test.

Take a station that keeps its finished cooldown through the outage. Under the present lines it shows `IsReadyToUse` false after the severed frame and the test passes. Under the new lines it is ready within the five frames after reconnection, and `Assert.False(station.IsReadyToUse)` fails. A station that cools down properly is on and not ready there, gets ready within the next 40 frames, and goes on to the last check.

That check drains the lamp to 10 just before the second use, since the first use has left it at 100 and the assertion could otherwise hold without any charging. After `UseStation` the charge must be 100 again and the station must have lost its readiness. The comment on the cut-off part is narrowed to what its own lines show, and the promise about cooling down anew moves to the lines that now prove it.

@@ -49,16 +49,19 @@
                 EngineLoop.Step(0.1f);
             Assert.True(station.IsReadyToUse);
 
-            // The player uses the ready station (its action on the master).
-            var use = station.SelectAction(null);
-            use.ChangeWorldState(new ActionExecution(new Player(), new ActionUse { Prototype = use }, new ActionTarget(station.Entity), 0, ActionExecutionMode.Master));
-            EngineLoop.Step(0.1f);
+            // The player uses the ready station (its action on the master), and a frame passes.
+            void UseStation()
+            {
+                var use = station.SelectAction(null);
+                use.ChangeWorldState(new ActionExecution(new Player(), new ActionUse { Prototype = use }, new ActionTarget(station.Entity), 0, ActionExecutionMode.Master));
+                EngineLoop.Step(0.1f);
+            }
+            UseStation();
 
             Assert.Equal(100f, charge.CurrentCharge);
             Assert.False(station.IsReadyToUse);
 
-            // Ready again and then cut off from the generator, the station is no longer ready: it cools down anew once
-            // powered again.
+            // Ready again and then cut off from the generator, the station is no longer ready and offers no action.
             for (int i = 0; i < 40 && !station.IsReadyToUse; i++)
                 EngineLoop.Step(0.1f);
             Assert.True(station.IsReadyToUse);
@@ -67,6 +70,27 @@
             Assert.False(station.IsON);
             Assert.False(station.IsReadyToUse);
             Assert.Null(station.SelectAction(null));
+
+            // Time without power does not count towards the cooldown.
+            for (int i = 0; i < 40; i++)
+            {
+                EngineLoop.Step(0.1f);
+                Assert.False(station.IsReadyToUse);
+            }
+
+            // Powered again, the station cools down anew before it is ready, and then charges as before.
+            WuEnergyConnectPorts.Apply(generator.GetPortFromInOutIndex(true, 0), station.GetPortFromInOutIndex(false, 0));
+            for (int i = 0; i < 5; i++)
+                EngineLoop.Step(0.1f);
+            Assert.True(station.IsON);
+            Assert.False(station.IsReadyToUse);
+            for (int i = 0; i < 40 && !station.IsReadyToUse; i++)
+                EngineLoop.Step(0.1f);
+            Assert.True(station.IsReadyToUse);
+            charge.SetCharge(10f);
+            UseStation();
+            Assert.Equal(100f, charge.CurrentCharge);
+            Assert.False(station.IsReadyToUse);
         }
         finally
         {
